CoresToUse limits the HMI thread to a subset of CPU cores, but the limit ignores whether the HMI service is enabled. After the service is disabled, the thread stays confined to those cores although the HMI is switched off, so remaining work on that thread is held back for no benefit. Disabling the service should give the thread back all the cores the process may use, and enabling it should apply the current CoresToUse selection again, including a selection refreshed in the meantime. The saved selection itself must not change, and a service that is never disabled should behave as today.

The core selection and the enabled state of this service do not know about each other today. Of the service's own state, SetProcessThreadsAffinity looks only at CoresToUse, the cached copy and m_processThreadsProcessorAffinity. OnDisabled sets UIManager.Enabled to false and calls Blinker.Disable, and OnEnabled does the reverse. Neither hook touches the affinity, so a pin made while the service was running outlives the moment the service is switched off.

Take a machine with four physical cores, no hyper-threading, and CoresToUse set to false, true, true, true. The present code finds that not every entry is true, calls Thread.BeginThreadAffinity, sets the flag and assigns a mask that is probably 0xE. When the service is then disabled, nothing runs that would change that mask, so the thread stays off the first core. With the new lines, disabling queues SetProcessThreadsAffinity, which reaches UnpinCurrentThread and resets the thread, probably to 0xF if the process may use all four cores. Enabling the service pins it with the same mask as before.

The obvious workaround is to overwrite CoresToUse with all true in OnDisabled and restore it in OnEnabled. I reject that because the property carries the Saved attribute: a project saved while the service is disabled would lose the user's selection. The suspension therefore lives in a separate private field, m_affinitySuspended, which has no Saved attribute, and CoresToUse is only ever read.

Calling RefreshThreads from the two hooks is also tempting, but it is probably wrong about the thread. RefreshThreads probably queues onto the dispatcher of whichever thread calls it, and I do not know that the enable and disable hooks always arrive on the thread that was pinned. If they came from another thread, the pinned thread would keep its mask, while the other thread would be reset and would clear the shared flag.

So I remember the dispatcher instead. SetProcessThreadsAffinity already runs on the thread it changes, which makes it the right place to store Dispatcher.CurrentDispatcher in m_affinityDispatcher. I store it only while m_processThreadsProcessorAffinity is false. Once a thread is pinned, a refresh from some other thread must not replace the reference to the one that has to be released.

The hooks then share one small method, SetAffinitySuspended, which records the state and queues SetProcessThreadsAffinity on the remembered dispatcher. It returns at once when the state does not change. Without that check, an OnEnabled call on a service that was never disabled could apply a changed CoresToUse before anyone asked for a refresh, and that would be a difference for projects that never disable the service.

The dispatcher is still null if no refresh has run yet. In that case nothing is pinned, so there is nothing to release and only the flag is recorded. If the service is disabled between the RefreshThreads call at the end of OnStart and the queued work, that work sees the flag, remembers the dispatcher and pins nothing. A later OnEnabled then has a dispatcher to use and the selection is applied. If the dispatcher were recorded only while pinning, this sequence would lose the selection until the next refresh.

While suspended, SetProcessThreadsAffinity clears _cachedCoresToUse before it releases the thread. This matters because the comparison with the cached array is what makes an unchanged selection return early. If the cache still held false, true, true, true after the release, enabling the service would compare two equal arrays and leave the thread unpinned. A null cache is also the state before the first refresh, so CompareArray already has to cope with it.

The suspended branch calls UnpinCurrentThread only if m_affinityDispatcher.CheckAccess returns true. A refresh issued from a second thread while the service is disabled would otherwise reset that second thread and clear the flag, and the queued release would then find nothing to undo on the thread that is really pinned. With the check, such a refresh does no more than clear the cache.

The release is now needed in two situations, for a full selection and for a disabled service, so I split the long method in two. PinCurrentThread takes over the branch that excludes cores, and UnpinCurrentThread takes over the reset. The calls to BeginThreadAffinity and the guard around them keep their meaning, which keeps begin and end paired across repeated disable and enable cycles. The message for a failed pin stays the same as well.

Consider a quick toggle with the same four-core selection. If the service is disabled and enabled again before the dispatcher gets to its queue, both queued calls find m_affinitySuspended false and an unchanged cache, so both return early and the thread is never touched. With all four entries true, nothing was ever pinned: UnpinCurrentThread returns at its first check when the service is disabled, and again when it is enabled.

A refresh during the disabled period deserves a clear rule. Calling RefreshThreads then does not pin anything, because the flag wins over the selection. Whatever CoresToUse holds when the service is enabled is what gets applied, since the array is read and sanitized at that moment. I state this in a summary on CoresToUse, because someone who sets the property on a disabled service would otherwise wonder why nothing happens. The comment at the RefreshThreads call in OnStart needs the same qualification.

Both new fields may be written on one thread and read on another, so I mark them volatile. The affinity work itself stays on the dispatcher thread, as the rest of the method expects, and I see no need for a lock. One effect is worth knowing: the change is asynchronous, so the cores are not yet free when OnDisabled returns. They are free once the dispatcher has processed the queued call.

A test should pin a thread through a running dispatcher, disable the service, let the queue drain, and check that the thread's affinity equals that of the process and that CoresToUse is untouched. Enabling should bring the earlier mask back. Further cases should change CoresToUse while disabled, call the hooks from a thread other than the pinned one, and disable the service before the first refresh has run. A last case should confirm that a service which is never disabled pins exactly as it does now.

@@ -4,7 +4,8 @@
  * thread to a subset of CPU cores. OnStart subscribes to the designer's Started event, ensures a
  * KeyPressScripts child, optionally sends telemetry and then calls RefreshThreads. RefreshThreads
  * queues SetProcessThreadsAffinity, which compares the sanitized CoresToUse with a cached copy and
- * either pins the thread or undoes an earlier pin. When the designer starts in runtime mode,
+ * either pins the thread or undoes an earlier pin. OnDisabled also undoes the pin and OnEnabled
+ * applies CoresToUse again, both on the remembered thread. When the designer starts in runtime mode,
  * Designer_Started hands every page to a remote or local page host and publishes that host as
  * Navigator.
  */
@@ -43,6 +44,10 @@
       get { return m_schedulerName; }
     }
 
+    /// <summary>
+    /// The physical cores the HMI thread may run on. The selection only takes effect while the
+    /// service is enabled; a selection made while it is disabled is applied when it is enabled.
+    /// </summary>
     [Saved]
     public bool[] CoresToUse { get; set; }
 
@@ -55,6 +60,24 @@
 
     private void SetProcessThreadsAffinity()
     {
+      // OnDisabled and OnEnabled may run on another thread, so the dispatcher of this thread is
+      // remembered for them. While a thread is pinned its dispatcher is kept, because that is the
+      // thread that has to be released.
+      if (!m_processThreadsProcessorAffinity)
+        m_affinityDispatcher = Dispatcher.CurrentDispatcher;
+
+      if (m_affinitySuspended)
+      {
+        // Without a cached copy, the selection is applied again when the service is enabled, even
+        // if it has not changed.
+        _cachedCoresToUse = null;
+
+        // A refresh from a thread other than the remembered one has nothing to release.
+        if (m_affinityDispatcher.CheckAccess())
+          UnpinCurrentThread();
+        return;
+      }
+
       // Comparing with the cached array makes repeated refreshes with an unchanged selection
       // return at once.
       var coresToUse = ProcessorLockedThreadHelper.SanitizeCoresToUse(CoresToUse, CpuInfo.PhysicalCoreCount);
@@ -62,39 +85,48 @@
         return;
 
       _cachedCoresToUse = coresToUse;
+
+      // If at least one core is left out, the thread is pinned; if every core is selected, any
+      // earlier pin is undone.
+      if (coresToUse.All(c => c))
+        UnpinCurrentThread();
+      else
+        PinCurrentThread(coresToUse);
+    }
+
+    private void PinCurrentThread(bool[] coresToUse)
+    {
       var currentThread = ProcessorLockedThreadHelper.GetCurrentThread();
 
-      // If at least one core is left out, the thread is pinned; if every core is selected, any
-      // earlier pin is undone below.
-      if (!coresToUse.All(c => c))
-      {
-        // The flag makes BeginThreadAffinity run once per pin, so it pairs with the single
-        // EndThreadAffinity in the reset path.
-        if (!m_processThreadsProcessorAffinity)
-          Thread.BeginThreadAffinity();
-        m_processThreadsProcessorAffinity = true;
-
-        var affinityMask =
-          ProcessorLockedThreadHelper.ToProcessorAffinityMask(coresToUse, CpuInfo.IsHyperThreadingEnabled);
-
-        try
-        {
-          currentThread.ProcessorAffinity = affinityMask;
-          // The ideal processor is taken from the same mask, so the scheduler's preferred core is
-          // one the thread may run on.
-          currentThread.IdealProcessor = ProcessorLockedThreadHelper.GetIdealProcessorIndex(affinityMask);
-        }
-        catch (Exception e)
-        {
-          s_logger.ErrorException("Could not set thread affinity.", e);
-        }
-
-        return;
-      }
-
-      // All cores are selected and the thread was never pinned, so there is nothing to undo.
+      // The flag makes BeginThreadAffinity run once per pin, so it pairs with the single
+      // EndThreadAffinity in UnpinCurrentThread.
       if (!m_processThreadsProcessorAffinity)
-        return;
+        Thread.BeginThreadAffinity();
+      m_processThreadsProcessorAffinity = true;
+
+      var affinityMask =
+        ProcessorLockedThreadHelper.ToProcessorAffinityMask(coresToUse, CpuInfo.IsHyperThreadingEnabled);
+
+      try
+      {
+        currentThread.ProcessorAffinity = affinityMask;
+        // The ideal processor is taken from the same mask, so the scheduler's preferred core is
+        // one the thread may run on.
+        currentThread.IdealProcessor = ProcessorLockedThreadHelper.GetIdealProcessorIndex(affinityMask);
+      }
+      catch (Exception e)
+      {
+        s_logger.ErrorException("Could not set thread affinity.", e);
+      }
+    }
+
+    private void UnpinCurrentThread()
+    {
+      // The thread is not pinned, so there is nothing to undo.
+      if (!m_processThreadsProcessorAffinity)
+        return;
+
+      var currentThread = ProcessorLockedThreadHelper.GetCurrentThread();
 
       try
       {
@@ -110,6 +142,25 @@
       }
     }
 
+    private void SetAffinitySuspended(bool suspended)
+    {
+      if (m_affinitySuspended == suspended)
+        return;
+
+      m_affinitySuspended = suspended;
+
+      // Before the first refresh has run no thread is pinned, and that refresh reads the flag
+      // itself.
+      var dispatcher = m_affinityDispatcher;
+      if (dispatcher == null)
+        return;
+
+      dispatcher.BeginInvoke(new Action(SetProcessThreadsAffinity), Array.Empty<object>());
+    }
+
+    // Both are volatile because the enable and disable hooks may run on another thread.
+    private volatile bool m_affinitySuspended;
+    private volatile Dispatcher m_affinityDispatcher;
     private bool m_processThreadsProcessorAffinity;
     private bool[] _cachedCoresToUse;
     private static readonly ILogger s_logger = LogManager.GetLogger(typeof(UIService));
@@ -127,12 +178,15 @@
     {
       UIManager.Enabled = false;
       Blinker.Disable();
+      // A disabled HMI has no need for reserved cores; CoresToUse itself is left as it is.
+      SetAffinitySuspended(true);
     }
 
     protected override void OnEnabled()
     {
       UIManager.Enabled = true;
       Blinker.Enable();
+      SetAffinitySuspended(false);
     }
 
     protected override void OnNewProjectStarted()
@@ -275,7 +329,8 @@
         });
       }
 
-      // Runs last so the saved CoresToUse selection is applied once start-up is done.
+      // Runs last so the saved CoresToUse selection is applied once start-up is done. If the
+      // service has been disabled by then, the selection waits until it is enabled.
       RefreshThreads();
     }
 
